Decoded textures can only be released all at once. Scenes that keep swapping backgrounds, duplicating objects or scrolling parallax layers build up decoded images that are no longer shown. The only way out is removeAllTextures, which also forgets the images still on screen. GetLoadTextureCount is an empty stub that reports nothing. The encoded bytes of each source TextAsset also stay loaded after decoding. We need to release one image by name, release every cached image no renderer still shows, and see how many textures are held and roughly how much memory they take.

The class keeps every texture it decodes in the static texturesContainer list. LoadTexture(string) looks there first through GetLoadedTexture. On a miss it loads a TextAsset from Resources, decodes it into a new Texture2D with LoadImage, applies it with makeNoLongerReadable, and appends a TexturesContainer with the name and the texture. Nothing ever takes a single entry back out. The only exit is removeAllTextures, which nulls every texture field, clears the list and calls Resources.UnloadUnusedAssets. GetLoadTextureCount walks the list with an empty loop body and returns void, so the call the menu camera script makes to it does nothing at all.

That is a poor fit for how the cache is used. I know the program calls ChangeTexturesAllChild on freshly spawned backgrounds, duplicated ducks and parallax objects in the middle of a level. Each new placeholder name adds one more decoded image to the list. When those objects go away, their textures stay in the list, and the list holds a reference, so UnloadUnusedAssets cannot free them. The only remedy today is to drop everything. Every texture still in use is then decoded a second time the next time an object asks for it, because the cache no longer knows it.

I add three release paths and one way to look inside. RemoveTexture(string) drops the entry stored under exactly the name LoadTexture(string) was given. RemoveTexture(string imageName, string imagePath) mirrors the two-argument loader. RemoveUnusedTextures drops every entry whose texture no renderer in the scene shows. GetLoadTextureCount becomes an int that returns the list's count. GetLoadedTexturesMemory returns an estimate in bytes, and LogLoadedTextures prints one line per entry plus a total.

GetLoadTextureCount can change from void to int without harming its one caller. That caller uses it as a plain statement, which still compiles and still has no visible effect. I deliberately keep logging out of it, because a console line on every menu camera start would be a new side effect nobody asked for. Logging lives in LogLoadedTextures.

The main design choice is how a release actually frees memory. One option is to Destroy the Texture2D as it leaves the cache. That is dangerous here. LoadController keeps splash textures from LoadTexture(imageName, "splashImages") in its own array and almost certainly draws them through GUI, not through a renderer. RemoveUnusedTextures would count those as unused and destroy pictures that are on screen. So I follow what removeAllTextures already does. The entry is forgotten, its texture field is set to null, and Resources.UnloadUnusedAssets is left to free whatever nothing else refers to. A texture a script or material still holds survives. The only cost is that a later request for the same name decodes a fresh copy.

The two-argument RemoveTexture has to agree with the loader about names. LoadTexture(imageName, imagePath) builds imagePath + "/" + imageName. When Screen.height is above 768 it tries that name plus "@2x" first, and it falls back to the plain name. Either or both can end up cached. At height 1536 with folder Images and image foo, the loader caches "Images/foo@2x" if that asset exists, and "Images/foo" instead if the @2x asset is missing. The release should not look at the current screen height. The height can change mid-run in a way that matters here, and it is simpler to try both names. So it calls a private RemoveFromCache for both keys and reports true if either was present. It calls UnloadUnusedAssets once, not twice, because that call is the expensive part. For a name that was never loaded it returns false and does not touch UnloadUnusedAssets.

RemoveFromCache is a short index loop over the list. It nulls the texture field to match removeAllTextures, removes the entry, and returns whether it found one. LoadTexture never adds a name that GetLoadedTexture already finds, so names in the list are unique and removing the first match is enough.

For RemoveUnusedTextures I collect the textures in use by finding every Renderer with FindSceneObjectsOfType, in the same cast-to-array style that ChangeAllTexturesInScene uses for GameObjects. I read sharedMaterials rather than material. The material property creates a per-renderer copy of the material the first time it is read, so scanning a whole scene through it would quietly clone every material in the scene. Swapped objects already own an instance from ChangeTextures, and sharedMaterials returns that same instance, so their new texture is seen. Only mainTexture is checked, because ChangeTextures only ever writes mainTexture. The list is walked backwards so RemoveAt does not shift entries that have not been checked yet, and the method returns how many it dropped.

Two edge cases need a note. FindSceneObjectsOfType probably reports only active objects. A texture on a disabled object is then dropped from the cache, but its material still refers to it, so memory is not freed. It would only be decoded twice if asked for again, which is wasteful but harmless. Textures that scripts draw directly are dropped from the cache the same way, which is why the summary says so. If nothing is dropped, UnloadUnusedAssets is not called.

The memory estimate relies on what LoadImage produces. JPG data decodes to RGB24 and PNG data to ARGB32, whatever format the 4x4 placeholder was created with. GetTextureMemory therefore uses 3 bytes per pixel for RGB24 and 4 otherwise, times width and height, and returns 0 for a null texture. A 512x256 PNG comes out at 512 * 256 * 4 = 524288 bytes, logged as 512 KB. The same size as JPG gives 393216 bytes, logged as 384 KB. It is an estimate. The texture is no longer readable after Apply(true, true), so this counts GPU-side storage and ignores any mipmap or driver overhead. The doc comment calls it approximate.

While in LoadTexture I also unload the TextAsset as soon as LoadImage has decoded it, using Resources.UnloadAsset. Today the encoded bytes sit in memory until the next UnloadUnusedAssets, which only removeAllTextures triggers. So every image costs its compressed size on top of the decoded size. Nothing keeps textFile after decoding, and a later Resources.Load of the same name simply loads it again, so this is safe.

The header comment currently says a repeat request reuses the first Texture2D until removeAllTextures clears the list. That stops being the whole truth, so I reword it to name the new release paths and the reporting calls.

Everything callers do today behaves as before. The loading paths, the @2x fallback, the 32-pixel placeholder rule, ChangeTextures and removeAllTextures are untouched. A test should pin down a few things. After loading foo at a height above 768, RemoveTexture("foo", "Images") returns true and a second call returns false. GetLoadTextureCount drops by the number of cached variants. RemoveUnusedTextures keeps a texture assigned to an active renderer and drops one whose object was destroyed. GetLoadedTexturesMemory for a single 512x256 PNG is 524288.

@@ -1,7 +1,10 @@
 /*
  * Swaps small placeholder textures on renderers for images decoded at runtime from byte TextAssets
  * under Resources. Decoded textures are kept in a static list keyed by name, so a repeat request
- * reuses the first Texture2D until removeAllTextures clears the list. The GameObject overloads
+ * reuses the first Texture2D until it is released: removeAllTextures clears the whole list,
+ * RemoveTexture drops one image and RemoveUnusedTextures drops every image that no renderer in the
+ * scene still shows. GetLoadTextureCount and GetLoadedTexturesMemory report what the list holds,
+ * LogLoadedTextures prints it. The GameObject overloads
  * read the placeholder's texture name and build a path under a folder, Images by default. On
  * screens taller than 768 pixels they try an @2x variant first.
  */
@@ -13,12 +16,37 @@
 	private static List<TexturesContainer> texturesContainer = new List<TexturesContainer>();
 	private static bool isChangeTexture = false;
 
-	public static void GetLoadTextureCount()
-	{
+	/// <summary>
+	/// Returns how many decoded textures the cache holds now.
+	/// </summary>
+	public static int GetLoadTextureCount()
+	{
+		return texturesContainer.Count;
+	}
+	
+	/// <summary>
+	/// Returns the approximate memory of all cached textures in bytes.
+	/// </summary>
+	public static int GetLoadedTexturesMemory()
+	{
+		int totalBytes = 0;
+		
 		foreach(TexturesContainer texture in texturesContainer)
 		{
-		}
-		
+			totalBytes += GetTextureMemory(texture.texture);
+		}
+		
+		return totalBytes;
+	}
+	
+	public static void LogLoadedTextures()
+	{
+		foreach(TexturesContainer texture in texturesContainer)
+		{
+			Debug.Log("Texture " + texture.name + ": " + GetTextureMemory(texture.texture) / 1024 + " KB");
+		}
+		
+		Debug.Log("Loaded textures: " + GetLoadTextureCount() + ", about " + GetLoadedTexturesMemory() / 1024 + " KB");
 	}
 	
 	public static void removeAllTextures()
@@ -63,6 +91,9 @@
 		}
 		
 		sourceTexture.LoadImage(textFile.bytes);
+		// The encoded bytes are not needed once decoded, so the TextAsset is unloaded right away
+		// instead of waiting for Resources.UnloadUnusedAssets.
+		Resources.UnloadAsset(textFile);
 		// Uploads to the GPU with makeNoLongerReadable, so the pixels can no longer be read back
 		// from script.
 		sourceTexture.Apply(true, true); //завершаем операцию
@@ -76,6 +107,22 @@
 		return container.texture;
 	}
 	
+	/// <summary>
+	/// Drops one cached texture by the same name LoadTexture(string) was given. Returns false when
+	/// nothing with this name is cached. The Texture2D itself is freed by Resources.UnloadUnusedAssets
+	/// only once no material or script still refers to it.
+	/// </summary>
+	public static bool RemoveTexture(string atlasName)
+	{
+		if(!RemoveFromCache(atlasName))
+		{
+			return false;
+		}
+		
+		Resources.UnloadUnusedAssets();
+		return true;
+	}
+	
 	public static void LoadAllTexturesInScene()
 	{
 	}
@@ -105,6 +152,27 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Drops the image loaded by LoadTexture(imageName, imagePath): both the @2x variant and the
+	/// plain one, whichever of them are cached. Returns false when neither is cached.
+	/// </summary>
+	public static bool RemoveTexture(string imageName, string imagePath)
+	{
+		string imageFullName = imagePath + "/" + imageName;
+		
+		//удаляем обе версии, высокого и обычного разрешения
+		bool removedHigh = RemoveFromCache(imageFullName + "@2x");
+		bool removedNormal = RemoveFromCache(imageFullName);
+		
+		if(!removedHigh && !removedNormal)
+		{
+			return false;
+		}
+		
+		Resources.UnloadUnusedAssets();
+		return true;
+	}
+	
 	public static Texture2D LoadTexture(GameObject curObject, string imagePath)
 	{
 		if(curObject == null)
@@ -142,6 +210,33 @@
 	public static Texture2D LoadTexture(GameObject curObject)
 	{
 		return LoadTexture(curObject, "Images");
+	}
+	
+	static private bool RemoveFromCache(string name)
+	{
+		for(int i = 0; i < texturesContainer.Count; i++)
+		{
+			if(texturesContainer[i].name == name)
+			{
+				texturesContainer[i].texture = null;
+				texturesContainer.RemoveAt(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Approximate size of a decoded texture: LoadImage gives RGB24 for JPG data and ARGB32 for PNG.
+	static private int GetTextureMemory(Texture2D texture)
+	{
+		if(texture == null)
+		{
+			return 0;
+		}
+		
+		int bytesPerPixel = texture.format == TextureFormat.RGB24 ? 3 : 4;
+		return texture.width * texture.height * bytesPerPixel;
 	}
 	
 	static private Texture2D GetLoadedTexture(string name)
@@ -172,6 +267,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every cached texture that no renderer in the scene shows as its main texture and returns
+	/// how many were dropped. Textures that scripts hold and draw directly (for example with GUI) are
+	/// dropped from the cache too, but stay in memory while those scripts keep them.
+	/// </summary>
+	public static int RemoveUnusedTextures()
+	{
+		List<Texture> usedTextures = GetTexturesInScene();
+		int removed = 0;
+		
+		for(int i = texturesContainer.Count - 1; i >= 0; i--)
+		{
+			if(usedTextures.Contains(texturesContainer[i].texture))
+			{
+				continue;
+			}
+			
+			texturesContainer[i].texture = null;
+			texturesContainer.RemoveAt(i);
+			removed++;
+		}
+		
+		if(removed > 0)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+		
+		return removed;
+	}
+	
+	static private List<Texture> GetTexturesInScene()
+	{
+		List<Texture> textures = new List<Texture>();
+		Renderer[] renderers = FindSceneObjectsOfType(typeof(Renderer)) as Renderer[];
+		
+		foreach(Renderer rend in renderers)
+		{
+			//sharedMaterials не создает копии материалов, в отличие от material
+			foreach(Material mat in rend.sharedMaterials)
+			{
+				if(mat != null && mat.mainTexture != null && !textures.Contains(mat.mainTexture))
+				{
+					textures.Add(mat.mainTexture);
+				}
+			}
+		}
+		
+		return textures;
+	}
+	
 	public static void ChangeTexturesAllChild(GameObject parent)
 	{
 		//меняем текстуры
